Tracing a method today takes two hand-placed LogWhen calls, one for Enter and one for Exit. If the method returns early or throws between them, the log shows an ENTER with no EXIT. Even a complete pair gives no duration, so the reader has to subtract time stamps.

Please let a caller trace a block with a single statement that logs ENTER at the start and EXIT on every way out, with the elapsed milliseconds on the EXIT line. Both lines should name the method that opened the trace. Existing Log and LogWhen calls must keep their current output.

LogWhen writes one line per call. It captures a stack trace into the static field, builds the bracketed prefix, and appends ENTER or EXIT depending on whether the argument equals LogTiming.Enter. Nothing ties one call to the next: the Exit line knows nothing of the Enter line before it, and whether it is written at all depends on control flow reaching that statement. The engine and the shared files handler both bracket work with such Enter and Exit calls, so this is how tracing is done in the program today.

The gap follows from that design. Take a method entered at 09:05:03.120 that throws 12 ms later. With the two manual calls the log holds a line ending in ": ENTER" and then nothing from that method, which looks the same as a hang. If the method finishes normally, the second line ends in ": EXIT" and the 12 ms has to be worked out from the two time stamps, which gets tedious when other lines sit in between.

C# already has a construct that runs code on every way out of a block, and that is the using statement. So I want a new entry point, LogScope, that writes the ENTER line and returns an IDisposable whose Dispose writes the EXIT line. For the example above, the throwing method now produces ": ENTER" followed by ": EXIT (12 ms)", and so does an early return. The caller writes one statement and cannot forget the second half.

The alternative the present code suggests is to make LogWhen itself remember the last Enter and print a duration on the matching Exit. I reject that for two reasons. It would change the text of every EXIT line existing callers produce, and it would need some table to pair calls, which goes wrong precisely when an Exit is skipped. An object that lives as long as the block carries its own start time and needs no pairing. LogWhen therefore stays as it is in behaviour, and both routes take their ENTER and EXIT words from one small helper, TimingText, so they cannot drift apart. The remark that any value other than Enter counts as EXIT moves to that helper with the comparison it describes.

The caller's name needs care. The prefix comes from frame 1 of the trace held in the shared field, and by the time a scope closes, any nested Log call has replaced that trace. Closing a scope around a helper that logs would then name the helper. So LogScope captures the trace, resolves the caller at once, and hands the finished text to the scope object. For that, GetBasicInfo has to be divided: a new CallerInfo yields the assembly, class and method parts, and GetBasicInfo puts the time stamp in front of it. The time stamp is still evaluated first and the parts come in the same order, so a Log or LogWhen line is composed exactly as before. The scope calls TimeStamp again when it closes, so its EXIT line shows the closing time and not the opening one.

For the duration I use Stopwatch, which lives in System.Diagnostics next to StackTrace, so no new import is needed. Subtracting two DateTime.Now values would be wrong whenever the device clock is adjusted during the block. The watch starts when the scope object is built, after the ENTER line has gone out, so the cost of writing that line is not charged to the traced code. ElapsedMilliseconds is a whole number, so a block shorter than a millisecond reads "EXIT (0 ms)", which is fine for this purpose.

A few edges are worth settling. IDisposable is expected to tolerate a second Dispose, so the scope checks whether its watch is still running and writes nothing the second time. A scope that is never disposed writes no EXIT; I add no finalizer, because a line written at collection time would carry a meaningless duration. The EXIT line also does not say whether the block ended normally or by an exception, as Dispose has no direct way to know. Callers who want the error still log it themselves.

One weakness remains: the static trace field is shared, so two threads logging at once could in principle swap traces between capture and use. LogScope has that same short window when it opens, but not when it closes, because nothing is read from the field then. Removing the window altogether is a separate matter that touches every entry point.

A test should pin down that a scope left by a return and one left by a throw each give exactly one ENTER and one EXIT line with identical class and method parts, including when a helper logs in between. It should also check that disposing twice adds no line and that LogWhen with Exit or LogWhenExit still ends in a bare EXIT. Capturing the output probably means reading back what TheLogger writes, so how best to do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds log lines prefixed with the bracketed time, assembly, calling class and calling method,
  * and passes them to TheLogger. Each public entry point first captures a fresh stack trace into
- * the shared static field. GetBasicInfo then reads frame 1 of that trace, which is the method that
- * called Log or LogWhen. A line looks like [09:05:03.120][assembly][class][method]: ENTER.
+ * the shared static field. CallerInfo then reads frame 1 of that trace, which is the method that
+ * called Log, LogWhen or LogScope. A line looks like
+ * [09:05:03.120][assembly][class][method]: ENTER. A scope reads the trace only when it opens, and
+ * its closing line adds the elapsed time, as in EXIT (12 ms).
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +37,23 @@
         static public void LogWhen(LogTiming when)
         {
             stackTrace = new StackTrace();
-            // Any value other than Enter is logged as EXIT, including LogWhenExit.
-            String logMessage = GetBasicInfo() + ": " + ((LogTiming.Enter == when)? "ENTER" : "EXIT");
+            String logMessage = GetBasicInfo() + ": " + TimingText(when);
             TheLogger.Instance().WriteLogLine(logMessage);
+        }
+
+        /// <summary>
+        /// Logs ENTER now, and EXIT with the elapsed milliseconds when the returned object is
+        /// disposed. Meant for a using statement, so that EXIT is logged on every way out.
+        /// </summary>
+        static public IDisposable LogScope()
+        {
+            stackTrace = new StackTrace();
+            // The caller is resolved once, here. Other calls may have replaced the shared trace by
+            // the time the scope ends.
+            String callerInfo = CallerInfo();
+            String logMessage = Emphasize(TimeStamp()) + callerInfo + ": " + TimingText(LogTiming.Enter);
+            TheLogger.Instance().WriteLogLine(logMessage);
+            return new TimedScope(callerInfo);
         }
 
         public enum LogTiming
@@ -54,7 +70,12 @@
 
         private static String GetBasicInfo()
         {
-            return Emphasize(TimeStamp()) + Emphasize(ProjectName()) + Emphasize(ClassName()) + Emphasize(FunctionName());
+            return Emphasize(TimeStamp()) + CallerInfo();
+        }
+
+        private static String CallerInfo()
+        {
+            return Emphasize(ProjectName()) + Emphasize(ClassName()) + Emphasize(FunctionName());
         }
 
         private static String ProjectName()
@@ -73,6 +94,12 @@
             return stackTrace.GetFrame(1).GetMethod().DeclaringType.Name;
         }
 
+        private static String TimingText(LogTiming when)
+        {
+            // Any value other than Enter is logged as EXIT, including LogWhenExit.
+            return (LogTiming.Enter == when) ? "ENTER" : "EXIT";
+        }
+
         private static String TimeStamp()
         {
             return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
@@ -82,5 +109,29 @@
         {
             return "[" + message + "]";
         }
+
+        private sealed class TimedScope : IDisposable
+        {
+            private readonly String callerInfo;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public TimedScope(String callerInfo)
+            {
+                this.callerInfo = callerInfo;
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means that EXIT has been logged already.
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+                stopwatch.Stop();
+                String logMessage = Emphasize(TimeStamp()) + callerInfo + ": " + TimingText(LogTiming.Exit)
+                    + " (" + stopwatch.ElapsedMilliseconds + " ms)";
+                TheLogger.Instance().WriteLogLine(logMessage);
+            }
+        }
     }
 }
